Switching a day on or off in the placement grid of the planning board can leave the screen wrong when the save fails or takes a moment. If a day with times and hours is switched off and the save is refused, the planned mark returns but the times and hours stay blank. If the save throws, nothing is put back. If the user moves to another row or list while it runs, the planned count can come from the wrong placements and the wrong row is redrawn. After every toggle, the board should match what is stored, for the rows the toggle was made on.

SchakelDag is optimistic: it flips the planned state in the grid row first, redraws the cell, and only then asks the repository for the day record and updates it. That is a reasonable choice for a board that people click through quickly, but it puts the burden on the way back. Whenever the stored record does not change, everything the row was given in advance has to be taken away again.

The way back is incomplete today. When a day goes off and the stored record has times or hours, the method empties pd_tijden and zeroes pd_uren on the record and also on the grid row, before the update is awaited. The undo that follows a false result only flips IsGepland and writes dagInfo back. Nothing in it touches pd_tijden or pd_uren, so those two cells keep the cleared values.

Take a planned row showing times 08:00-16:00 and 8 hours, whose stored record holds the same, and let the update return false. Under the present lines the row ends up planned again, with empty times and 0 hours, while the database presumably still holds the old values. With the new lines the row goes back to planned, 08:00-16:00 and 8. The planner can no longer read the blank cells as a shift that needs filling in again.

The second gap is an exception. The undo is an ordinary if after the awaits, so when GetPlaatsingDatItem or UpdatePlaatsingDat throws, control never reaches it. The row stays toggled although the save did not complete. I want the undo to run on that path as well, without swallowing the exception, because whatever handles it now should still get it.

A try with a finally fits that better than a catch. isUpdated starts as false and becomes true only when UpdatePlaatsingDat reports success, so a single check in the finally covers three cases: no record for the day, a refused update and a throw. The exception continues to the caller by itself. The other part of the form that awaits SchakelDag keeps the same signature and sees the same exception as before.

For the undo I prefer to remember what the row showed rather than compute it back. The dagInfo string is kept as read before the toggle and simply reassigned. The times and hours are remembered at the point where they are cleared, together with a flag saying that this happened. Reading them only there means a row whose times are never touched is not asked for them, and the undo does not rewrite values it did not change.

The values to restore come from the grid row and not from plaatsingDat. By the time the update fails the record has already been emptied, and even earlier its contents could differ from what the row displayed. The undo is meant to give back the row as the user saw it. The two variables are dynamic because the row itself is dynamic: an object-typed value would be bound as object when it is assigned back and would fail against a typed property, whereas a dynamic one binds on its actual value, including null.

The third problem is time. Between the toggle and the end of the save the form stays responsive, so the focus can move. The present code asks for FocusedRowHandle again after the awaits, both for the placement row and for the main row. If the user has clicked another placement meanwhile, the restored data sits in the right object but the refresh goes to the wrong row, and the reverted one may keep its old drawing until something else repaints it.

The count has a worse variant of the same problem. It loops over plaatsingList after the save, yet writes the result to planbordUzkModel, which is taken before the save. Selecting another request in the main grid probably reloads plaatsingList, and then a count over one request's placements lands on another request.

Say request A lists three placements, two of them planned, and the third is switched on. While the save runs the user moves to request B, which has five planned placements, and the list is reloaded. Today A receives 5 as its AantalGeplaatst. With the listed placements fixed before the first await, A receives 3, which is what its own rows say after a successful save, or 2 if the save is refused and the row is put back.

I copy the placements into a separate list instead of only keeping a second reference to plaatsingList. A reference is enough if the reload assigns a new list, but not if it clears and refills the existing one. I still have to check which of the two it does, and the copy makes the answer irrelevant. The row objects themselves are shared, not cloned, so the toggle and any undo are seen by the count. Copying the few placements of one request for one day costs next to nothing.

The row handles are fixed at the same moment as the models they belong to. They are not perfect identities: if the grid is re-sorted or refilled during the save, a handle can point at another row. In that case the worst outcome is one needless redraw and a row that keeps its old drawing until something else repaints it, because the data is written through the model and never through the handle. A lookup from model to handle would be more exact, but it adds machinery for something that only affects painting. Two toggles of the same row while the first is still saving are a separate question, and blocking the second would change how the grid responds to fast clicking.

The recount keeps its place after the undo and still runs when the update is refused. On an exception it is skipped, as it is now, and that is fine: the placement row is back in its old state and the main row has not been written for this toggle. The comments that say the undo covers only a missing record or a false result, and that the count follows plaatsingList and the focused main row, no longer hold, so they have to say what now happens.

A test should make the update return false for a planned day with times and hours, and check that all three values return to the row. A second should let the repository throw, and check both that the row is restored and that the exception still arrives. A third should hold the save open, switch to another request, then release it and compare the first request's AantalGeplaatst with its own placements. An ordinary successful switch-off should also be pinned, with times and hours staying cleared, so that the undo never fires on success.

@@ -2,10 +2,11 @@
  * Handles the planning board's per-day edits across two grids. In the main grid, Ctrl or Alt with
  * Up or Down changes a request's needed count for the focused day, saves it and refreshes that
  * day's summary. The placement grid paints its day-info cells with markers, and SchakelDag toggles
- * a placement's planned state for focusedDate, saves it and reverts it if the save fails.
- * SchakelDag then recounts planned rows in plaatsingList and writes that count into the focused
- * main-grid row. The remaining handlers hand the placement grid and view to PlanlijstActions or
- * reload the placement list.
+ * a placement's planned state for focusedDate, saves it and puts the row back, times and hours
+ * included, if the save fails or throws. Unless the save throws, SchakelDag then recounts the
+ * planned rows among the placements listed at the moment of the toggle and writes that count into
+ * the main-grid row that was focused at that moment. The remaining handlers hand the placement
+ * grid and view to PlanlijstActions or reload the placement list.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -205,7 +206,9 @@
 
         /// <summary>
         /// Toggles the planned state of the focused placement row for focusedDate. It requires a
-        /// focused row in the placement grid and the coldagInfo column to be focused.
+        /// focused row in the placement grid and the coldagInfo column to be focused. When the save
+        /// does not go through, the row gets back everything it showed before; an exception from
+        /// the save still reaches the caller.
         /// </summary>
         private async Task SchakelDag()
         {                
@@ -232,6 +235,13 @@
             {
                 var date = focusedDate;
                 var planbordUzkModel = grdMain.GetFocusedObject((GridView)grvMain) as PlanbordUzkModel;
+                // The focus can move and plaatsingList can be reloaded while the save is awaited
+                // below, so both rows and the listed placements are fixed here.
+                int mainRowHandle = grvMain.FocusedRowHandle;
+                int plaatsingRowHandle = grvPlaatsing.FocusedRowHandle;
+                var plaatsingen = new List<object>();
+                foreach (object plaatsing in plaatsingList)
+                    plaatsingen.Add(plaatsing);
                 var dagInfo = new DagInfoUzk((string)plaatsingModel.dagInfo);
                 bool doAllow = true;
 
@@ -246,47 +256,67 @@
                 if (doAllow)
                 {
                     bool isUpdated = false;
-                    // The row and cell are updated before the database call. They are switched
-                    // back below if no record is found for the day or the update returns false.
+                    // What the row shows before the toggle. The times and hours are only filled in
+                    // when they are about to be cleared.
+                    string oldDagInfo = (string)plaatsingModel.dagInfo;
+                    dynamic oldTijden = null;
+                    dynamic oldUren = null;
+                    bool isUrenCleared = false;
+                    // The row and cell are updated before the database call. They are put back
+                    // below if no record is found for the day, the update returns false or one of
+                    // the calls throws.
                     dagInfo.IsGepland = !dagInfo.IsGepland;
                     plaatsingModel.dagInfo = dagInfo.ValueString;
                     grvPlaatsing.RefreshRowCell(this.grvPlaatsing.FocusedRowHandle, this.grvPlaatsing.FocusedColumn);
-                    var plaatsingDat = await repo.GetPlaatsingDatItem((int)plaatsingModel.pl_id, date.DaysSince1900());
-                    if (plaatsingDat != null)
-                    {
-                        plaatsingDat.pd_code = (byte)OF.BoolToBit(dagInfo.IsGepland);
-                        // Marks pd_code as the only changed property unless times and hours are
-                        // cleared below.
-                        plaatsingDat.ChangedProperties = new HashSet<string> { nameof(plaatsingDat.pd_code) };
-                        // Switching a day off also clears its times and hours, both in the stored
-                        // record and in the grid row, when either one holds a value.
-                        if (!dagInfo.IsGepland && (plaatsingDat.pd_tijden.IsNotNullOrWhiteSpace() || plaatsingDat.pd_uren > 0))
-                        {
-                            plaatsingDat.pd_tijden = string.Empty;
-                            plaatsingDat.pd_uren = 0;
-                            plaatsingDat.ChangedProperties.Add(nameof(plaatsingDat.pd_tijden));
-                            plaatsingDat.ChangedProperties.Add(nameof(plaatsingDat.pd_uren));
-                            plaatsingModel.pd_tijden = string.Empty;
-                            plaatsingModel.pd_uren = 0;
-                            grvPlaatsing.RefreshRow(this.grvPlaatsing.FocusedRowHandle);
+                    try
+                    {
+                        var plaatsingDat = await repo.GetPlaatsingDatItem((int)plaatsingModel.pl_id, date.DaysSince1900());
+                        if (plaatsingDat != null)
+                        {
+                            plaatsingDat.pd_code = (byte)OF.BoolToBit(dagInfo.IsGepland);
+                            // Marks pd_code as the only changed property unless times and hours are
+                            // cleared below.
+                            plaatsingDat.ChangedProperties = new HashSet<string> { nameof(plaatsingDat.pd_code) };
+                            // Switching a day off also clears its times and hours, both in the stored
+                            // record and in the grid row, when either one holds a value.
+                            if (!dagInfo.IsGepland && (plaatsingDat.pd_tijden.IsNotNullOrWhiteSpace() || plaatsingDat.pd_uren > 0))
+                            {
+                                plaatsingDat.pd_tijden = string.Empty;
+                                plaatsingDat.pd_uren = 0;
+                                plaatsingDat.ChangedProperties.Add(nameof(plaatsingDat.pd_tijden));
+                                plaatsingDat.ChangedProperties.Add(nameof(plaatsingDat.pd_uren));
+                                oldTijden = plaatsingModel.pd_tijden;
+                                oldUren = plaatsingModel.pd_uren;
+                                isUrenCleared = true;
+                                plaatsingModel.pd_tijden = string.Empty;
+                                plaatsingModel.pd_uren = 0;
+                                grvPlaatsing.RefreshRow(plaatsingRowHandle);
+                            }
+                            isUpdated = await repo.UpdatePlaatsingDat(plaatsingDat);
                         }
-                        isUpdated = await repo.UpdatePlaatsingDat(plaatsingDat);
-                    }
-                    // isUpdated stays false when GetPlaatsingDatItem returns null, so a day
-                    // without a stored record is always reverted.
-                    if (!isUpdated)
-                    {
-                        // Undo changes
-                        dagInfo.IsGepland = !dagInfo.IsGepland;
-                        plaatsingModel.dagInfo = dagInfo.ValueString;
-                        grvPlaatsing.RefreshRow(this.grvPlaatsing.FocusedRowHandle);
+                    }
+                    finally
+                    {
+                        // isUpdated stays false when GetPlaatsingDatItem returns null, so a day
+                        // without a stored record is always reverted.
+                        if (!isUpdated)
+                        {
+                            // Undo changes
+                            plaatsingModel.dagInfo = oldDagInfo;
+                            if (isUrenCleared)
+                            {
+                                plaatsingModel.pd_tijden = oldTijden;
+                                plaatsingModel.pd_uren = oldUren;
+                            }
+                            grvPlaatsing.RefreshRow(plaatsingRowHandle);
+                        }
                     }
 
                     // Compare with earlier calculated PlanbordUzkModel.DagInfo row and update PlanbordUzkModel
                     int plannedCount = 0;
-                    // The count runs after any undo, so it reflects the final state of the rows in
-                    // plaatsingList. It runs even when nothing was saved.
-                    foreach (dynamic plModel in plaatsingList)
+                    // The count runs after any undo, so it reflects the final state of the rows
+                    // listed at the moment of the toggle. Only an exception from the save skips it.
+                    foreach (dynamic plModel in plaatsingen)
                     {
                         var dInfo = new DagInfoUzk((string)plModel.dagInfo);
                         if (dInfo.IsGepland)
@@ -305,7 +335,7 @@
                             DagInfoPlanbordUzk dagInfoMain = new DagInfoPlanbordUzk((string)planbordUzkModel.GetPropValue(dagInfoMainName));
                             dagInfoMain.AantalGeplaatst = plannedCount;
                             planbordUzkModel.SetPropValue(dagInfoMainName, dagInfoMain.ValueString);
-                            grvMain.RefreshRow(grvMain.FocusedRowHandle);
+                            grvMain.RefreshRow(mainRowHandle);
                             UpdateSummaryDay(dagNr);
                         }
                     }
